Soft-deleted system parameter categories cannot be brought back. Deleting only sets a flag, and saving an existing row deliberately keeps that flag. So an accidental delete can only be undone by creating a new category with a new Id. That loses the original identity and creation data. We need a way to restore one or several deleted categories of an application. A restore must refuse when another live category has taken the key in the meantime. It should record who restored the category and when, and it must not leave stale cached entries behind.

Today the repository has one way into the deleted state and no way out. DeleteAsync and DeleteManyAsync set IsDeleted to true and save. SaveAsync, on update, copies Key, Value, Note, IsActive and Order onto the stored row. Its own comment states that the stored row keeps its IsDeleted. A caller who deleted the wrong category can list it, because GetAllAsync with IsDeleted set to true returns only deleted rows. But nothing here can clear the flag. Calling SaveAsync with the old Id only updates the still-deleted row. Calling it with an empty Id inserts a second row with a fresh Guid, new CreatedOnDate and new CreatedByUserId.

So the gap is a missing operation that mirrors delete, not a bug in the existing methods. I want a single restore that takes an application id, a category id and an actor id. I also want a batch variant that takes an array of ids, the same shape as DeleteManyAsync. Both return the affected entities, as the delete methods do. Callers that already delete by id can then restore by the same id without changing data shapes.

The main correctness issue is key uniqueness. IsKeyAvailable looks only at rows with IsDeleted == false. Its summary says a key held only by deleted rows gives true. That means once category X with key "A" is deleted, SaveAsync happily inserts a new category Y with key "A". If restore just flipped the flag on X, the application would end up with two live categories keyed "A", which the insert and update paths otherwise never allow. So restore calls IsKeyAvailable(applicationId, exist.Key, exist.Id) before clearing the flag, and throws ArgumentException("KeyExists") on false. That is the same code SaveAsync uses, so callers see one message for one kind of conflict.

Concretely, with X deleted and holding "A" and no other row using "A", the query in IsKeyAvailable finds nothing, because X itself is filtered out as deleted. It returns true and X is restored with IsDeleted false. If Y was inserted with "A" afterwards, the query finds Y. catId has a value, Y.Id differs from X.Id, the result is false and the restore throws "KeyExists" without saving. Passing X's own id costs nothing in the first case. It also keeps the call shaped like the update path, which is the situation restore resembles most.

For the batch, checking each row against the database alone is not enough. Two deleted categories may share a key, which is possible because deleted rows do not block inserts. Each of them would pass IsKeyAvailable, since neither is live yet, and restoring both in one SaveChangesAsync would create the duplicate. I keep a HashSet of keys restored earlier in the same batch and treat a repeat as "KeyExists". The set uses ordinal string comparison, which matches the exact == comparison in IsKeyAvailable as written in C#. A database collation that ignores case might in theory be stricter, but I stay consistent with how the existing check reads.

Failure behaviour follows DeleteManyAsync on purpose. An unknown id throws "IdMissing". The cache entry is removed right after the lookup, before the null check. Any exception stops the loop before SaveChangesAsync, so nothing in that call is written. The single restore uses ISysParamCategoryRepository.Message_CategoryNotFound for a missing row, as DeleteAsync does, and removes the cache entry only after a successful save. Matching the sibling methods keeps the error contract predictable for whoever already handles delete failures.

A row that is not deleted is left alone. RestoreAsync returns it unchanged, without touching LastModifiedByUserId or LastModifiedOnDate and without a database write. RestoreManyAsync skips it and does not include it in the result. I test IsDeleted == false rather than negating it, the same way the queries in this class compare the flag. An idempotent restore is friendlier than an error here, because the caller's goal, a live category, is already met. Leaving already-live rows out of the batch result means the returned list says exactly which rows changed.

Both restore paths stamp LastModifiedByUserId and LastModifiedOnDate with the actor and DateTime.Now, like DeleteManyAsync and the update branch of SaveAsync. That answers who brought a category back and when. CreatedOnDate and CreatedByUserId stay untouched, which is the whole point of restoring instead of re-creating.

The lookup goes through the cached FindAsync(applicationId, id), as the delete methods do. The entity may come from the cache and is attached via Update before saving. DeleteAsync already relies on exactly this pattern. Cache invalidation uses the existing InvalidCache, so the next cached read sees the restored row. If the same id appears twice in one batch, the second lookup probably returns the already-tracked instance with IsDeleted already false, so it is simply skipped and not counted twice.

Other parts of the class must stay truthful. The header comment lists what write methods do and when IsKeyAvailable runs, so it gains restore. The cached FindAsync comment names the methods that remove its key, and that list now includes the restore methods. The soft-delete comment in DeleteAsync and the IsDeleted filter comment in GetAllAsync can point to the way back. The IsKeyAvailable summary gains a sentence on the restore case. There, the row passed as catId is itself still deleted and so never matches, which is worth stating since it is easy to misread.

The new methods are public on the repository, next to the other public members. Whether they should also be declared on ISysParamCategoryRepository still has to be checked. That interface lives elsewhere, and I change nothing there. The existing registration of SysParamCategoryRepository as a scoped ISysParamCategoryRepository, and the wiring test that asserts the resolved type, are unaffected, because no existing signature, message or default changes.

Tests should pin down several cases. Restoring a deleted row clears IsDeleted and sets the actor and modification date while keeping the creation fields. Restoring when a live category holds the key throws "KeyExists" and leaves the row deleted. Restoring a live row is a no-op that returns it. An unknown id throws the not-found message or "IdMissing". A batch containing two deleted rows with the same key throws "KeyExists" and saves neither. After a successful restore, the cached FindAsync returns the row with IsDeleted false rather than a stale copy.

@@ -2,10 +2,10 @@
  * Stores and queries system parameter categories per application through the EF Core context, with
  * a cache in front of the lookup by application and id. Reads build a filtered and sorted query
  * and then page it. SaveAsync either inserts a new category or copies fields onto the stored one,
- * and the delete methods mark rows as deleted instead of removing them. Each write method also
- * removes the cache entry for the ids it touches, so the next cached lookup goes back to the
- * database. Before an insert or update, IsKeyAvailable checks that no other non-deleted category
- * in the application uses the key.
+ * the delete methods mark rows as deleted instead of removing them, and the restore methods clear
+ * that mark again. Each write method also removes the cache entry for the ids it touches, so the
+ * next cached lookup goes back to the database. Before an insert, update or restore,
+ * IsKeyAvailable checks that no other non-deleted category in the application uses the key.
  */
 using AutoMapper;
 using GALREVAN.Dictionary.DB;
@@ -54,7 +54,7 @@
                 query = query.Where(q => q.IsActive == queryModel.IsActive.Value);
             }
             // When IsDeleted is not given, deleted categories are hidden; passing true lists only
-            // deleted ones.
+            // deleted ones, which are the rows the restore methods can bring back.
             if (queryModel.IsDeleted.HasValue)
             {
                 query = query.Where(q => q.IsDeleted == queryModel.IsDeleted.Value);
@@ -111,8 +111,8 @@
 
         public async Task<SysParamCategory> FindAsync(Guid applicationId, Guid id)
         {
-            // Cached per application and id. SaveAsync, DeleteAsync and DeleteManyAsync remove
-            // this same key, so later reads fetch the row again.
+            // Cached per application and id. SaveAsync, the delete methods and the restore methods
+            // remove this same key, so later reads fetch the row again.
             var cacheKey = BuildCacheKey(applicationId, id);
             return await _cacheService.GetOrCreate(cacheKey, async () =>
             {
@@ -202,7 +202,7 @@
             {
                 throw new ArgumentException(ISysParamCategoryRepository.Message_CategoryNotFound);
             }
-            // Soft delete: the row stays in the table with IsDeleted set.
+            // Soft delete: the row stays in the table with IsDeleted set; RestoreAsync clears it.
             exist.IsDeleted = true;
             _dataContext.SysParamCategories.Update(exist);
             await _dataContext.SaveChangesAsync();
@@ -236,10 +236,75 @@
             return deletedParams;
         }
 
+        public async Task<SysParamCategory> RestoreAsync(Guid applicationId, Guid id, Guid actorId)
+        {
+            // Same cached lookup as DeleteAsync; the entry is removed after a successful save.
+            var exist = await FindAsync(applicationId, id);
+            if (exist == null)
+            {
+                throw new ArgumentException(ISysParamCategoryRepository.Message_CategoryNotFound);
+            }
+            // A category that is not deleted is returned as it is, without a write.
+            if (exist.IsDeleted == false)
+            {
+                return exist;
+            }
+            // While the row was deleted another category may have taken its key.
+            var isKeyAvailable = await IsKeyAvailable(applicationId, exist.Key, exist.Id);
+            if (!isKeyAvailable)
+            {
+                throw new ArgumentException("KeyExists");
+            }
+            exist.IsDeleted = false;
+            exist.LastModifiedByUserId = actorId;
+            exist.LastModifiedOnDate = DateTime.Now;
+            _dataContext.SysParamCategories.Update(exist);
+            await _dataContext.SaveChangesAsync();
+            InvalidCache(applicationId, exist.Id);
+            return exist;
+        }
+
+        public async Task<IEnumerable<SysParamCategory>> RestoreManyAsync(Guid applicationId, Guid[] restoreIds, Guid actorId)
+        {
+            var restoredParams = new List<SysParamCategory>();
+            // Keys restored earlier in this batch; two deleted rows may share a key.
+            var restoredKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in restoreIds)
+            {
+                var category = await FindAsync(applicationId, id);
+                InvalidCache(applicationId, id);
+                if (category == null)
+                {
+                    // As in DeleteManyAsync, one missing id stops the batch and nothing is saved.
+                    throw new ArgumentException("IdMissing");
+                }
+                // Rows that are not deleted are skipped and left out of the result.
+                if (category.IsDeleted == false)
+                {
+                    continue;
+                }
+                var isKeyAvailable = await IsKeyAvailable(applicationId, category.Key, category.Id);
+                if (!isKeyAvailable || !restoredKeys.Add(category.Key))
+                {
+                    throw new ArgumentException("KeyExists");
+                }
+                category.IsDeleted = false;
+                category.LastModifiedByUserId = actorId;
+                category.LastModifiedOnDate = DateTime.Now;
+                _dataContext.SysParamCategories.Update(category);
+                restoredParams.Add(category);
+            }
+            // All restored rows are written in a single SaveChangesAsync call.
+            await _dataContext.SaveChangesAsync();
+            return restoredParams;
+        }
+
         /// <summary>
         /// Checks key uniqueness within one application among non-deleted rows. Example: if
         /// category X holds key "A", the result is false with no catId, true with catId X and false
-        /// with any other catId. A key held only by deleted rows gives true.
+        /// with any other catId. A key held only by deleted rows gives true. A restore passes the
+        /// restored row's own id; that row is still deleted and never matches, so only another
+        /// non-deleted holder of the key makes the result false.
         /// </summary>
         public virtual async Task<bool> IsKeyAvailable(Guid applicationId, string key, Guid? catId = null)
         {
